Before moving or copying an item into a folder, callers have no shared way to ask whether that folder is the item itself or lies somewhere beneath it. Offer that check alongside the file system object contract, so drag-and-drop code can refuse such targets before starting a job.

MoveTo and CopyTo take any IFolder_ as target together with a job, and nothing in the contract says what happens when that target is the object being moved or a folder inside it. A folder is itself a file system object, so this combination is easy to express. The drag-and-drop code in the device browser and the disk browser calls both methods with whatever folder the user drops on. Today each caller has to invent its own test, although Parent and FullPath already carry what is needed.

I don't want a new interface member, because every implementing class would then have to supply it. An extension method beside the interface gives callers the same syntax and leaves implementers alone. Comparing the start of FullPath strings is tempting but fragile: C:\Photos2 begins with C:\Photos without being inside it, and fixing that means guessing the separator. Walking Parent from the target upwards and comparing each FullPath as a whole avoids both problems. I ignore case, as Windows paths do.

Take a source at C:\Photos. Under the present lines, a target of C:\Photos\2020 can go straight to MoveTo with no question available to ask first. With the new method, the walk starts at C:\Photos\2020, reaches C:\Photos and returns true. For C:\Photos2 it compares that path, then its parents, runs out of them and returns false. A target equal to the source returns true at once, which is why the name says self as well as ancestor.

The walk relies on Parent being null when there is nothing above, so I write that down on the property; whether every implementation honours it still has to be checked. FullPath probably identifies an object only within one device or the PC, so the comment limits the answer to objects from the same storage. MoveTo and CopyTo keep their signatures and gain no enforcement, only a pointer to the check. Tests should pin down the same folder, a deep descendant, a sibling with a shared name prefix, a difference in case only, and a target that is the source's own parent, which must return false.

@@ -92,6 +92,9 @@
         System.DateTime TimeLastAccess { get; }
         System.DateTime TimeLastWrite { get; }
 
+        /// <summary>
+        /// 상위 객체, 없으면 null
+        /// </summary>
         IFileSystemObject_ Parent { get; }
         #endregion 
 
@@ -103,8 +106,26 @@
         /// <param name="name"></param>
         void Rename(ref IFileJob_ fileJob, string name);
         void Delete(ref IFileJob_ fileJob);
+        // MoveTo / CopyTo 호출 전 IsSelfOrAncestorOf 로 target 확인 가능
         void MoveTo(IFolder_ target, ref IFileJob_ fileJob);
         void CopyTo(IFolder_ target, ref IFileJob_ fileJob);
         #endregion 
     }
+
+    public static class FileSystemObjectRelation_
+    {
+        /// <summary>
+        /// target 이 source 자신이거나 그 하위 폴더이면 true
+        /// 같은 저장소(PC 또는 동일 기기)의 객체끼리만 비교
+        /// </summary>
+        public static bool IsSelfOrAncestorOf(this IFileSystemObject_ source, IFolder_ target)
+        {
+            for (IFileSystemObject_ node = target; node != null; node = node.Parent)
+            {
+                if (string.Equals(node.FullPath, source.FullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
